AbilityAim.Point gives every aimed ability its target, but it repeats itself in ways that make it easy to break. The five ground layer names are typed twice, once for the aim mask and once for the ground mask. The camera is checked for null in three separate expressions. The hit loop keeps a separate blocked flag that only records whether a nearest hit was found. Please simplify this so each fact is stated once. Every caller must get exactly the same point as today for the same player, camera and range.

The method does three things in sequence. It lazily builds two layer masks. It picks a ray origin and direction from the game camera, or from the player's eye when there is no camera. Then it walks a RaycastAll result to find the nearest hit that does not belong to the caster, before clamping to range and dropping the point to the ground. The behaviour is fine. The trouble is that each stage says the same thing more than once.

The masks are the clearest case. The first LayerMask.GetMask call lists "Default", "static_solid", "Default_small", "piece" and "terrain" followed by the character layers. The second call lists those same five ground names again. The intent is that the aim ray stops on everything the ground probe stops on, plus vehicles, characters and hitboxes. If someone later adds a ground layer to one list and forgets the other, aimed points will rest on surfaces the snap ignores, or the reverse. I want the ground layer names in one static array and the extra layers in a second one. The ground mask is built from the first array, and the aim mask is the ground mask ORed with the mask of the second. GetMask accepts a string array through its params parameter and ORs one bit per known layer. A name in either list therefore contributes the same bit it did before, and both masks keep the same value. The `_mask == 0` lazy check stays, so building still happens on the first call rather than in a static initialiser that could run before Unity's layers are available.

The camera selection tests `GameCamera.instance != null` once, then tests the resulting `camera` twice more in two ternaries. A single if/else reads better. When the instance exists, origin and look come from its transform. Otherwise they come from `player.GetEyePoint()` and `player.GetLookDir()`. Those two player calls still run only when there is no camera, as they do now. I briefly considered assigning the eye values first and overwriting them when a camera exists. That would call the player methods every time, and I would rather not change when they are evaluated.

The hit loop indexes `hits[i]` five times. It also maintains `blocked` in parallel with `nearest`. The flag is true exactly when some hit was accepted, and every accepted hit has a distance below `float.MaxValue`, since it had to beat the initial value of `nearest`. So after the loop, `nearest < float.MaxValue` carries the same information. A foreach over the RaycastAll result with a named element removes the indexing. The loop variable cannot be called `hit`, because the ground probe further down declares `out RaycastHit hit` in the method's own scope, and C# would reject the shadowing. I call it `candidate`. The skip condition keeps its original order: null collider, then the caster's own colliders, then distance.

Everything after the loop stays as it is. `blocked` is still a local bool that the range clamp sets to false, and the ground snap still runs only when it is false. The existing comments about unordered RaycastAll results and clamped points hanging in the air remain true. The comment on the lazy masks gains a note that the aim mask is the ground mask plus the body layers.

A worked example: the camera sits 4 m behind the player with range 20, as the existing comment describes. The ray is 24 long under both versions. Say a rock is hit at distance 10 and an enemy hitbox at distance 15, returned in that reverse order. The old loop takes the hitbox first, then replaces it with the rock, and sets blocked true. The new loop does the same replacements and ends with `nearest` at 10, so `blocked` is true. The rock point is returned, provided it lies within 20 of the player. With no hits at all, the old code leaves blocked false. The new code leaves `nearest` at `float.MaxValue`, which also makes `blocked` false, so the point at the end of the ray is clamped and snapped identically.

One edge case is a scene where none of the named layers exist. GetMask then returns 0 under both versions, so `_mask` stays 0 and the masks are rebuilt on every call, as they are today. That path behaves no differently.

A test should pin down that the ground mask equals GetMask of the five ground names. It should also check that the aim mask equals GetMask of all eleven names in the original order. A fixture with two colliders on the ray, created in reverse distance order, should confirm that the nearer point wins. A fixture with only the caster's collider should confirm the result falls through to the ground snap. Callers pass ranges such as 40, 100 and 150 and use the returned point directly, so their results must not shift.

@@ -10,43 +10,58 @@
 {
     internal static class AbilityAim
     {
+        // Surfaces an aimed point can rest on; the aim ray also stops on the body layers.
+        private static readonly string[] GroundLayers =
+            { "Default", "static_solid", "Default_small", "piece", "terrain" };
+        private static readonly string[] BodyLayers =
+            { "vehicle", "character", "character_net", "character_ghost", "hitbox", "character_noenv" };
+
         private static int _mask;
         private static int _groundMask;
 
         internal static Vector3 Point(Player player, float range)
         {
             // A zero mask means the masks are not built yet, so both are filled together on the
-            // first call.
+            // first call; the aim mask is the ground mask plus the body layers.
             if (_mask == 0)
             {
-                _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle",
-                    "character", "character_net", "character_ghost", "hitbox", "character_noenv");
-                _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+                _groundMask = LayerMask.GetMask(GroundLayers);
+                _mask = _groundMask | LayerMask.GetMask(BodyLayers);
             }
 
-            Transform camera = GameCamera.instance != null ? GameCamera.instance.transform : null;
-            Vector3 origin = camera != null ? camera.position : player.GetEyePoint();
-            Vector3 look = camera != null ? camera.forward : player.GetLookDir();
+            Vector3 origin;
+            Vector3 look;
+            if (GameCamera.instance != null)
+            {
+                Transform camera = GameCamera.instance.transform;
+                origin = camera.position;
+                look = camera.forward;
+            }
+            else
+            {
+                origin = player.GetEyePoint();
+                look = player.GetLookDir();
+            }
             // The ray is lengthened by the camera-to-player gap so it still reaches the full range
             // past the player: with the camera 4 m behind and range 20, the ray is 24.
             float length = range + Vector3.Distance(origin, player.transform.position);
             Vector3 wanted = origin + look * length;
-            bool blocked = false;
             float nearest = float.MaxValue;
 
-            RaycastHit[] hits = Physics.RaycastAll(origin, look, length, _mask);
-            for (int i = 0; i < hits.Length; i++)
+            foreach (RaycastHit candidate in Physics.RaycastAll(origin, look, length, _mask))
             {
                 // RaycastAll returns hits in no set order, so the loop keeps the closest one
                 // itself and skips the caster's own colliders.
-                if (hits[i].collider == null || hits[i].collider.GetComponentInParent<Player>() == player || hits[i].distance >= nearest)
+                if (candidate.collider == null || candidate.collider.GetComponentInParent<Player>() == player
+                    || candidate.distance >= nearest)
                 {
                     continue;
                 }
-                nearest = hits[i].distance;
-                wanted = hits[i].point;
-                blocked = true;
+                nearest = candidate.distance;
+                wanted = candidate.point;
             }
+            // Any accepted hit lowered nearest, so this is true exactly when a hit was kept.
+            bool blocked = nearest < float.MaxValue;
 
             Vector3 from = player.transform.position;
             Vector3 offset = wanted - from;
